A second SetResult or SetError on a future throws only "Future is already completed." The message does not say which call was refused or whether the future already holds a value or an error. When the refused call is SetError, the exception passed in is dropped without a trace. The message should give both facts, and a refused error should stay attached to the thrown exception.

SetResult and SetError both take lock(this), check IsCompleted and, if it is already true, throw a plain Exception with the fixed text "Future is already completed." A double completion usually means two producers raced for the same slot, or a failure path ran after a success path. The fixed text gives nothing to tell these apart. It does not say whether the future was finished with a value or with an error, and it does not say which call lost. Worse, in SetError the refused exception is simply discarded. The real failure that a late producer tried to report disappears, and only a generic message is left.

I want one small private helper that builds this exception, and both setters should call it. It runs under lock(this), so it can safely read HasError and _error. If the future already failed, the message names the stored error's type and message. Otherwise it says the future was completed with a result. It also names the refused call, "SetResult" or "SetError". In SetError the refused exception becomes the InnerException, so it reaches whoever catches the failure. SetResult passes null, because there is no error to keep. I keep the thrown type as Exception, so any existing catch blocks behave the same. I also considered putting the stored error in as the inner exception. That would hang the wrong cause on the failure, because the stored error is the state of the future, not the reason the call failed. So it goes in the message only.

Edge cases. When HasError is true, _error is never null, because SetError throws ArgumentNullException before locking when it gets a null exception. So reading _error.Message in the helper is safe. The check and throw still come before any assignment, so a refused call leaves IsCompleted, _result, _error and HasError untouched. The event and the notification flag are not set a second time. The argument check in SetError still runs first, so SetError(null) on a completed future still throws ArgumentNullException, as it does today.

Here are two examples. SetResult(5) followed by SetError(new TimeoutException("late")) now throws "Future is already completed." and the TimeoutException is lost. With the helper it throws "Future is already completed with a result; SetError cannot complete it again." and its InnerException is the TimeoutException "late". SetError(new System.IO.IOException("disk full")) followed by SetResult(1) gives "Future is already completed with an error (System.IO.IOException: disk full); SetResult cannot complete it again." with no inner exception.

A test should check both orders of double completion. It should assert the message text and the InnerException in each case. It should also assert that a refused call leaves the first outcome in place: Result() still returns 5 in the first example, and still throws an AggregateException wrapping the IOException in the second.

@@ -156,12 +156,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the exception for a second SetResult or SetError. It names the refused call and
+        /// how the future was already completed; a refused error becomes the inner exception so it
+        /// is not lost. Called under lock(this).
+        /// </summary>
+        private Exception AlreadyCompletedError(string attemptedCall, Exception rejectedError)
+        {
+            string state;
+            if (HasError)
+                state = "with an error (" + _error.GetType().FullName + ": " + _error.Message + ")";
+            else
+                state = "with a result";
+
+            return new Exception(
+                "Future is already completed " + state + "; " + attemptedCall + " cannot complete it again.",
+                rejectedError);
+        }
+
         public void SetResult(T value)
         {
             lock (this)
             {
                 if (IsCompleted)
-                    throw new Exception("Future is already completed.");
+                    throw AlreadyCompletedError("SetResult", null);
 
                 IsCompleted = true;
                 _result = value;
@@ -214,7 +232,7 @@
             lock (this)
             {
                 if (IsCompleted)
-                    throw new Exception("Future is already completed.");
+                    throw AlreadyCompletedError("SetError", exception);
 
                 IsCompleted = true;
                 HasError = true;
